The request code browse lets a user tick several codes, and its selection is a comma separated list. The validation, call type and estimated time lookups treat such a list as one code, so they reject it or return an empty string. They should accept the list. It is valid only if every code exists, the call type is that of the first code, and the estimated time is the total of the known codes, counting a repeated code once. Results for a single code should stay the same.

RequestMulBrowseList already defines what a selection of several request codes looks like: it splits selected on commas, trims the parts and drops the empty ones. The three lookups do not share that view. ValidateReqcode, FetchCallTypeBasedonReqcode and FetchEttCBasedonReqcode each hand their whole argument to Find, which trims it, uppercases it and compares it with one reqcode value. A list with two codes therefore matches no row, unless a stored code happens to contain that comma.

The effect is easy to miss, because an empty string is also the normal answer for an unknown code. The create page cuts its argument at the first comma before it asks for the call type, but it passes the uncut argument when it asks for the estimated time. With two codes in that argument, the page would get a call type and no time. I want the list handling here, next to the table access, so that each page does not have to split the string in its own way.

I move the splitting into one private helper, SplitCodes, and use it in the browse as well, so that both sides agree on what a list is. The helper also removes repeated codes without regard to case, which changes nothing for the browse because its HashSet already did that. I keep Find as a lookup for one code and call it per entry. A single query with an IN clause would save some round trips to the database, but it needs a variable number of placeholders, and a hand-picked selection is probably short.

Each lookup needs its own rule for several codes. Validation must require every code to exist, because accepting a list with one wrong code would let that code through. The call type is a single value, so I take it from the first code, which is the choice the page already makes. The estimated time is a quantity, so I add it up. Unknown codes contribute nothing to the total, and if no code is known the result is still an empty string, not "0". Rejecting the unknown codes is the job of ValidateReqcode.

Take codes A1 with call type R and ettc 1.5, and B2 with call type M and ettc 2. For "A1,B2" the present lines search for the literal text "A1,B2", so validation gives false and both fetches give "". With the new lines validation gives true, the call type is "R" and the time is "3.5". For "A1,ZZ", where ZZ does not exist, validation is false both before and after, while the time changes from "" to "1.5".

I convert each ettc to decimal before summing, so that fractional times do not pick up binary rounding noise in the text, and I format the total with the invariant culture as now. For a single code the sum is just that code's value, so ordinary times print as they do today. Blank input still fails validation and gives an empty time. The one input that loses is a stored code that itself contains a comma, since it is now split. The browse could never tick such a code from its selected list either, so I accept that. The method and parameter names stay, and existing calls compile unchanged.

Tests should pin down a single code in lower case with surrounding spaces, the two lists above, and "a1, A1", which must give "1.5" and not "3". They should also check that null, "" and "," are invalid and give an empty time, and that "ZZ,A1" gives an empty call type, because the first code decides even when it is unknown. One browse test with a spaced, mixed-case selection would confirm that the same rows still come ticked through the shared helper.

@@ -12,6 +12,16 @@
     {
         public const string TableName = "RequestCodes";
 
+        /// <summary>The single codes of a comma separated list: trimmed, without empty ones, each once, in the order given.</summary>
+        private static List<string> SplitCodes(string reqcodes)
+        {
+            return (reqcodes ?? "").Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private Request Find(string reqcode)
         {
             return Connection.Query<Request>("SELECT * FROM [" + TableName + "] WHERE UPPER([reqcode]) = ?", (reqcode ?? "").Trim().ToUpper()).FirstOrDefault();
@@ -22,30 +32,36 @@
             return Connection.Query<Request>("SELECT * FROM [" + TableName + "] ORDER BY [reqcode]");
         }
 
-        /// <summary>Whether the request code exists.</summary>
+        /// <summary>Whether the request code exists; of several codes (comma separated), whether all of them exist.</summary>
         public bool ValidateReqcode(string reqcode)
         {
-            return !string.IsNullOrWhiteSpace(reqcode) && Find(reqcode) != null;
+            var codes = SplitCodes(reqcode);
+            return codes.Count > 0 && codes.All(c => Find(c) != null);
         }
 
-        /// <summary>The call type of a request code ("" when unknown).</summary>
+        /// <summary>The call type of a request code ("" when unknown); of several codes (comma separated), that of the first.</summary>
         public string FetchCallTypeBasedonReqcode(string reqcode)
         {
-            return Find(reqcode)?.calltype ?? "";
+            return Find(SplitCodes(reqcode).FirstOrDefault())?.calltype ?? "";
         }
 
-        /// <summary>The estimated time to complete of a request code ("" when unknown).</summary>
+        /// <summary>The estimated time to complete of a request code; of several codes (comma separated), the total of the known ones ("" when none is known).</summary>
         public string FetchEttCBasedonReqcode(string reqcode)
         {
-            var request = Find(reqcode);
-            return request == null ? "" : request.ettc.ToString(CultureInfo.InvariantCulture);
+            var requests = SplitCodes(reqcode).Select(c => Find(c)).Where(r => r != null).ToList();
+            if (requests.Count == 0)
+                return "";
+
+            // summed as decimal, so that fractional times add up without binary rounding
+            var total = requests.Sum(r => Convert.ToDecimal(r.ettc, CultureInfo.InvariantCulture));
+            return total.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>The request codes for the multi-select browse; the codes in selected (comma separated) come ticked.</summary>
         public List<PopMultyBrowseData> RequestMulBrowseList(string selected, ref int columnCount)
         {
             columnCount = 3;
-            var chosen = new HashSet<string>((selected ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0), StringComparer.OrdinalIgnoreCase);
+            var chosen = new HashSet<string>(SplitCodes(selected), StringComparer.OrdinalIgnoreCase);
             return GetRequestCodeList().Select(r => new PopMultyBrowseData
             {
                 Code = r.reqcode ?? "",
